When paying with the combined (Union) pay type, cash is prefilled with the whole unpaid amount. Entering anything in the reduction, bank card or coupon field then pushes the total over the amount due. The dialog flags an error, and the cashier has to work out by hand how much to take off cash. The split should stay consistent with the amount due as the cashier fills it in. Cash should cover whatever the other three fields leave, so the most common mixed payment, such as part card and part cash, needs no arithmetic and no error round-trip.

Today the pay type handler's Union branch makes all four amount fields editable and sets only `_CashAmountTextEdit` to `_UnPaidAmount`. The EditValueChanged handlers for reduction, bank card and coupon each cap their own value at `_UnPaidAmount` and then call `CalcCharge`. None of them looks at what the other fields hold. The comment in that branch spells out the outcome: with unpaid 100, entering 30 on bank card makes the total 130, and `CalcCharge` marks the paid total until cash is lowered to 70. The prefill cannot be kept that way, because any second pay method the cashier enters breaks it at once.

The cause is that cash is treated as the default payment but never as the balancing one. Prefilling cash with the full amount only makes sense if cash then gives way when something else is entered. Without that, the prefill works against the cashier in exactly the mode meant for mixed payments.

One option is to tighten each handler's cap to the unpaid amount minus the other three fields. With cash prefilled at 100, though, that caps any bank card entry at 0 until the cashier first lowers cash. That only moves the manual arithmetic to a different field. Dropping the cash prefill in Union mode would also avoid the over-total, but then a cashier who only adds a coupon has to type the cash figure. I'd rather have cash follow the other three fields. So I'll add a small helper that sets cash to `_UnPaidAmount` minus reduction, bank card and coupon, clamped at 0. The reduction, bank card and coupon handlers call it just before their existing `CalcCharge()`. The cash handler does not call it, so the cashier can still lower cash by hand for a partial payment, as today.

The helper has to be a no-op outside Union. In the single pay types only one field is editable, and the others are deliberately null. Setting cash there would put a second amount into the split. The helper therefore checks `_PayTypeRadioGroup.EditValue + "" != "Union"` and returns early. This uses the same string-concatenation style the file uses for empty values, so a null EditValue during construction is safe. Re-entrancy also needs checking. When a non-cash handler caps its own value, it runs again before continuing. Both passes rebalance to the same cash value, and setting cash fires the cash handler, which only caps and recalculates. When the pay type handler switches into Union, it nulls the fields one by one. Each null on reduction, bank card or coupon rebalances cash to the full amount, and the branch then sets cash to `_UnPaidAmount` anyway, so the end state is unchanged. When switching away from Union, EditValue already holds the new type, so nothing is rebalanced.

The clamp covers the case where the other fields alone exceed the amount due. Say bank card is 100 and coupon is 20 against 100. Cash becomes 0, the total is 120, and `CalcCharge` still reports the over-total on the paid field. Negative entries fall through as before. A bank card of -10 gives cash 110, which the cash handler caps to 100, and `CalcCharge` then flags the bank card sign error, because the total of 90 passes the first check.

Two examples with unpaid 100 in Union mode. Now, bank card 30 leaves cash at 100, the total shows 130 and is flagged. With the helper, cash becomes 70, the total is 100 and no error is shown. Now, reduction 10 plus coupon 20 gives a total of 130 with an error. With the helper, cash becomes 70 and the total is 100. Clearing the bank card again restores cash to 100. One trade-off: a cashier who lowered cash for a partial payment and then edits another field has cash reset to the remainder. That seems the right default for this mode.

Besides the helper and the three handler calls, the Union comment in the pay type handler must change, because its example is no longer true. OK and `CalcCharge` stay untouched, as does every single pay type. A test should pin down the following in Union mode with unpaid 100. Bank card 30 yields cash 70 and paid 100. Bank card 100 plus coupon 20 yields cash 0 and the over-total error. Entering coupon 20 in CouponAmount mode leaves cash null.

@@ -150,9 +150,9 @@
                         this._CouponAmountTextEdit.Properties.ReadOnly = false;
                         this._ReducedAmountTextEdit.Properties.ReadOnly = false;
                         this._BankCardAmountTextEdit.Properties.ReadOnly = false;
-                        // Union makes all four fields editable but prefills only cash with the
-                        // whole amount. With unpaid 100, entering 30 on bank card makes the total
-                        // 130, and CalcCharge flags it until cash is lowered to 70.
+                        // Union makes all four fields editable and prefills cash with the whole
+                        // amount. Cash then absorbs the remainder: with unpaid 100, entering 30 on
+                        // bank card lowers cash to 70, so the total stays at 100.
                         this._CashAmountTextEdit.EditValue = this._UnPaidAmount;
                     }
                     break;
@@ -242,6 +242,8 @@
             {
                 _ReducedAmountTextEdit.EditValue = _UnPaidAmount;
             }
+            // In the combined pay type, cash takes up whatever the other fields leave.
+            BalanceUnionCashAmount();
             CalcCharge();
         }
         /// <summary>
@@ -256,6 +258,8 @@
             {
                 _BankCardAmountTextEdit.EditValue = _UnPaidAmount;
             }
+            // In the combined pay type, cash takes up whatever the other fields leave.
+            BalanceUnionCashAmount();
             CalcCharge();
         }
         /// <summary>
@@ -270,7 +274,32 @@
             {
                 _CouponAmountTextEdit.EditValue = _UnPaidAmount;
             }
+            // In the combined pay type, cash takes up whatever the other fields leave.
+            BalanceUnionCashAmount();
             CalcCharge();
+        }
+        /// <summary>
+        /// 组合付款时，现金补足余额
+        /// </summary>
+        private void BalanceUnionCashAmount()
+        {
+            // Only the combined pay type uses cash as the balancing field; single pay types keep
+            // the other fields empty.
+            if (this._PayTypeRadioGroup.EditValue + "" != "Union")
+            {
+                return;
+            }
+            decimal ReducedAmount = Convert.ToDecimal(_ReducedAmountTextEdit.EditValue + "" == "" ? 0 : _ReducedAmountTextEdit.EditValue);
+            decimal BankCardAmount = Convert.ToDecimal(_BankCardAmountTextEdit.EditValue + "" == "" ? 0 : _BankCardAmountTextEdit.EditValue);
+            decimal CouponAmount = Convert.ToDecimal(_CouponAmountTextEdit.EditValue + "" == "" ? 0 : _CouponAmountTextEdit.EditValue);
+            decimal CashAmount = this._UnPaidAmount - ReducedAmount - BankCardAmount - CouponAmount;
+            // When the other fields already reach the unpaid amount, cash drops to 0 and
+            // CalcCharge still flags any excess.
+            if (CashAmount < 0)
+            {
+                CashAmount = 0;
+            }
+            this._CashAmountTextEdit.EditValue = CashAmount;
         }
         /// <summary>
         /// 单据确认
